The trail only appears once the player tagged "ppppp" reaches a height of 7.2, and that height is fixed in the code, so a level with a different layout cannot move the threshold. Once the trail is shown it also stays on for good: if the player falls back below the threshold while the trail is following them, it keeps drawing. Level designers want to set the trigger height per scene. They also want an opt-in choice to hide the following trail again below that height and bring it back when the player climbs up. Existing scenes must behave exactly as they do now.

Today Start picks the TrailRenderer from traillist by the truncated path.cchack, sets controlv3.pangle to 1 and starts trailestart. That coroutine disables the renderer every frame and polls the player's y against the literal 7.2f. Once y is at or above it, it yields on traile, which enables the renderer and loops forever, reacting to pangle 1, 2 and 3. Because traile never returns, trailestart never gets control back. The threshold is a magic number buried in the poll, and "shown" is permanent for the rest of the object's life.

To make the threshold configurable, I am adding a public float for the trigger height with an initializer of 7.2f. A component created through AddComponent, as the host scene does for trailon, therefore keeps today's threshold without any extra setup. Scenes that already hold this component in the editor probably pick up the initializer as well, since the field is new and has no serialized value yet. I am also putting the comparison in a small helper, so that trailestart and traile ask the same question with the same bound. It keeps the existing >=, so a player at exactly the trigger height counts as above, as they do now.

For hiding, the code itself suggests the cleanest route. trailestart already holds the "waiting below the height" state: it disables the renderer every frame and polls. If traile can end, control returns to that poll for free. So traile gets an early check at the top of its loop. When the new bool is set, pangle is 1 and the player is below the height, it clears the trail, disables the renderer and does a yield break. trailestart then resumes after its yield return StartCoroutine(traile()), yields a frame, disables the renderer again (which does no harm) and goes back to polling. When the player climbs back past the height, traile is entered again, re-fetches playertrailpostion and trai, and enables the renderer. I prefer this to toggling trai.enabled inside traile's loop, because that would duplicate the waiting logic that trailestart already has.

I limit the hide to pangle 1 on purpose. Under pangle 2 the trail object has been unparented and parked at controlv3.endposition. Under pangle 3 it is reparented to the player with a zero-length trail. In those states the player's height has nothing to do with whether the trail should be visible, and hiding the parked end trail because the player happened to drop would be a surprise. Only the "follow the player" mode is tied to the player's height.

Before disabling, I set trai.time to 0, the same way the pangle 3 branch clears the trail. While traile is not running, nothing moves the trail object, so it stays where the player left the height band. On re-entry, the pangle 1 branch first moves the object to the player and only then restores trai.time to tariltime. With the old points already gone, this keeps a streak from the old spot to the new one from being drawn. Since pangle 1 sets trai.time every frame anyway, clearing it costs nothing once the trail is showing again.

Take a concrete case with pangle 1 and a trail length tariltime. The player rises to y 8 and then falls to y 5. Under the present lines the renderer stays enabled and the trail object keeps being moved to y 5, drawing the whole way down. Under the new lines with the bool left false, the early check fails on its first condition and nothing differs. With the bool true, the frame at y 5 clears and disables the trail and hands back to trailestart. At y 7.2 or above (with the default trigger height), the trail comes back, starting fresh at the player. If the trigger height is set to 3 instead, the same fall to y 5 never hides anything, and the trail first appears at y 3 rather than 7.2.

There are some edge cases. If pangle changes to 2 or 3 while the trail is hidden, nothing happens until the player climbs back up. That matches how those values are ignored today before the height is first reached. The path.cchack lookup is unchanged: each entry into traile still re-fetches the renderer by the current cchack, so a cchack that changed while hidden picks a different trail on the way back. I think that is reasonable, but it is worth knowing. There is no hysteresis, so a player hovering right at the threshold may flicker the trail. The option is off by default partly for that reason.

Beyond the fields, the helper and the two conditions, some comments have to change. The header comment states the fixed 7.2, and the comment in trailestart says traile loops forever, so the poll stays suspended. Both become false and need rewording to describe the configurable height and the case where traile ends.

A test should pin down several things. With default fields, the trail enables at y 7.2 exactly and not at 7.19, and it stays enabled after the player drops. With the bool set and pangle 1, dropping below the height disables the renderer and sets its time to 0, and climbing back re-enables it with time equal to tariltime. With pangle 2 or 3 and the bool set, dropping below leaves the renderer enabled. A custom trigger height moves the first appearance accordingly.

@@ -1,8 +1,11 @@
 /*
  * Shows the trail chosen from traillist by path.cchack once the player tagged "ppppp" reaches y
- * 7.2, starting on its own in Start after setting controlv3.pangle to 1. traile then reads pangle
- * each frame. A value of 2 detaches the chosen object at controlv3.endposition, 3 clears the trail
- * and reparents it to the player, and 1 follows the player with tariltime as the trail length.
+ * triggerheight (7.2 unless set otherwise), starting on its own in Start after setting
+ * controlv3.pangle to 1. traile then reads pangle each frame. A value of 2 detaches the chosen
+ * object at controlv3.endposition, 3 clears the trail and reparents it to the player, and 1
+ * follows the player with tariltime as the trail length. With hidebelowheight set, a trail that
+ * follows the player (pangle 1) is cleared and hidden when the player drops below triggerheight
+ * and shown again once the player climbs back up.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,14 @@
     private Transform playertrailpostion;
 
    public float tariltime;
+
+    // Height the player tagged "ppppp" must reach before the trail is shown. 7.2 is the height
+    // the trail has always used.
+    public float triggerheight = 7.2f;
+
+    // When set, the trail is hidden again while it follows the player (pangle 1) and the player
+    // drops back below triggerheight; it reappears once the player climbs back up.
+    public bool hidebelowheight;
 
 	// Use this for initialization
 	void Start ()
@@ -31,6 +42,12 @@
     {
      
 	}
+    // True while the player is at or above triggerheight.
+    bool playerabove()
+    {
+        return playertrailpostion.position.y >= triggerheight;
+    }
+
     IEnumerator trailestart()
     {
         playertrailpostion = GameObject.FindWithTag("ppppp").transform;
@@ -40,10 +57,10 @@
 
         while (true)
         {   trai.enabled = false;
-            if (playertrailpostion.position.y >= 7.2f)
+            if (playerabove())
             {
-                // traile loops forever, so this poll stays suspended here once the height is
-                // reached.
+                // traile runs until hidebelowheight sends the trail away again, so this poll
+                // stays suspended here while the trail is shown and resumes once traile ends.
                 yield return StartCoroutine(traile());
             }
        
@@ -59,6 +76,15 @@
         while (true)
         {
       
+            if (hidebelowheight && controlv3.pangle == 1 && !playerabove())
+            {
+                // Clear and hide the trail, then hand control back to trailestart, which waits
+                // for the player to climb past triggerheight again.
+                trai.time = 0;
+                trai.enabled = false;
+                yield break;
+            }
+
             if (controlv3.pangle == 2)
             {
 
